Dashboard tiles only glow while the mouse is over them. Someone moving through the dashboard with Tab gets no sign of which tile is focused, because the glow never appears without a pointer. The glow should also come on when a tile receives focus from the keyboard, sitting at its usual resting spot. It should stay lit while either hover or keyboard focus holds, so moving the pointer out of a focused tile does not darken it. Clicking a tile should behave exactly as hovering does today.

Right now the glow depends only on the pointer. OnMouseEnter starts a 170 ms DoubleAnimation of the Glow border's opacity to 1, and OnMouseLeave starts a 200 ms animation back to 0. OnMouseMove moves the brush centre to the cursor's fractional position. Nothing listens to focus. When a user tabs onto a tile, no mouse event fires, so the border stays at the opacity 0 that OnApplyTemplate gave it. The tile's own hover treatment therefore says nothing about where keyboard focus is. On a dashboard built from these tiles, that is a real accessibility gap.

There is a second, smaller problem with the same cause. Suppose a tile has focus and the pointer passes over it and then leaves. OnMouseLeave fades the glow out with no regard for focus. Any focus indication would be switched off by the mouse leaving, even though the tile is still the focused element.

I want two independent reasons for the glow to be on: the pointer is inside, or the tile holds keyboard focus that came from the keyboard. The glow is on while either holds and fades out only when both have ended. Each event handler then only has to ask whether the other reason still applies before fading out.

The hard part is telling keyboard focus apart from focus in general. A Button is focusable, and clicking it gives it keyboard focus. If I treated IsKeyboardFocused alone as a reason to glow, every clicked tile would stay lit after the pointer left, until focus moved somewhere else. That would be a visible regression for mouse users. WPF has a public way to ask how the last input arrived: InputManager.Current.MostRecentInputDevice. When focus arrives and that device is a KeyboardDevice, the focus came from Tab, an arrow key or a shortcut. When it is a MouseDevice, it came from a click, and the hover glow already covers that case. So I keep a _keyboardFocused flag that is set only in the first case. System.Windows.Input is already imported, so no new using is needed.

I also considered deriving the state from the focus-visual machinery, but WPF does not expose whether a focus visual is showing in any public way. The input-device check is the simplest reliable signal. It does have one edge. A programmatic Focus() call made just after a key press will count as keyboard focus. I accept that, because such a call usually does come from keyboard navigation.

GotKeyboardFocus and LostKeyboardFocus are routed and bubble. If anything inside the template could take focus, the tile would see those events for its children too. So the handlers check that e.NewFocus, or e.OldFocus, is the tile itself. The lost-focus handler also returns early when the flag was never set. That way a click-focused tile losing focus does not trigger a fade that the pointer state does not call for.

The fade logic now has four callers: enter, leave, gained focus and lost focus. I am pulling it into one FadeTo helper instead of repeating the DoubleAnimation four times. It picks 170 ms when fading toward a positive opacity and 200 ms when fading to zero, which keeps today's timings. It keeps the same CubicEase EaseOut, and, as before, it sets no From value. BeginAnimation still replaces any running fade and continues from the current opacity. The existing comments about that move into the helper so they remain true. The helper also takes over the `_glow is null` check that both mouse handlers carry now.

Where the light sits matters once focus can light the tile without a pointer. OnApplyTemplate currently writes new Point(0.5, 0.42) inline for both Center and GradientOrigin. I am naming that point RestCenter and using it there. A small ReturnToRest helper puts the brush back on it. When keyboard focus arrives while the pointer is outside, the light goes to rest instead of staying wherever the last cursor left it. When the pointer leaves a keyboard-focused tile, the glow stays on but its centre goes back to rest, so it does not sit stuck at the exit point. If the pointer is still inside when focus arrives, I leave the centre alone, because OnMouseMove is steering it.

OnApplyTemplate has a related flaw. It always sets the new glow's opacity to 0. If the template is reapplied while the pointer is over the tile or the tile is focused, the glow goes dark until the next enter event. Now that there is an IsLit property (IsMouseOver || _keyboardFocused), the fresh border can start at 1 when the tile is already lit and at 0 otherwise. The comment there changes to say so, and to say that afterwards only FadeTo changes the opacity.

OnMouseLeave does not use IsLit. Inside that handler I only need the keyboard reason, and reading _keyboardFocused directly avoids relying on when IsMouseOver flips relative to the event. The focus handlers do read IsMouseOver, because by then the pointer state is settled. The lost-focus handler fades out only when the pointer is not over the tile. When it is, the hover glow simply continues.

Two worked examples. First, a user presses Tab and focus lands on a tile while the pointer is elsewhere. Today nothing happens and the border stays at opacity 0. With the new lines, OnGotKeyboardFocus sees a KeyboardDevice, sets the flag, puts centre and origin at (0.5, 0.42), and fades to 1 over 170 ms. Second, the pointer enters that focused tile, moves to x=150 on a 300-wide tile (centre x 0.5), and leaves. Today OnMouseLeave fades to 0 over 200 ms. With the change, the flag is set, so the glow stays at 1 and the centre returns to (0.5, 0.42). Pressing Tab again fires lost focus with the pointer outside, and the glow fades to 0 over 200 ms.

For a plain mouse user nothing changes. Enter fades in over 170 ms and leave fades out over 200 ms. A click sets focus, but MostRecentInputDevice is the mouse at that moment, so the flag stays false and leaving fades the glow exactly as before. ApplyAccent and the theme subscription are untouched. Theme changes still recolour the tile's own brush whichever reason is holding the glow on.

The file header and the class summary both describe the glow as purely a hover effect. They need to mention keyboard focus as well, or they would be wrong. The new fields get doc comments in the same style as _themeHooked.

A test should pin down several things. Keyboard focus raises the Glow border's opacity target to 1 and sets the brush centre to (0.5, 0.42). Mouse leave while keyboard-focused does not start a fade to 0. Losing keyboard focus with the pointer inside keeps the glow. Focus gained through a mouse click does not keep the glow after mouse leave. Reapplying the template while hovered leaves the new border at opacity 1.

@@ -1,8 +1,10 @@
 /*
- * Gives a button a radial glow in the accent colour that fades in while the pointer is over it and
- * follows the cursor. OnApplyTemplate builds one brush per instance on the template's Glow border.
- * ApplyAccent fills its stops, and runs again whenever Core.Theme.Changed fires while the tile is
- * loaded. The mouse handlers animate the border's opacity and move the brush centre.
+ * Gives a button a radial glow in the accent colour that fades in while the pointer is over it or
+ * the tile has keyboard focus, and follows the cursor. OnApplyTemplate builds one brush per
+ * instance on the template's Glow border. ApplyAccent fills its stops, and runs again whenever
+ * Core.Theme.Changed fires while the tile is loaded. The mouse and focus handlers animate the
+ * border's opacity and move the brush centre; focus that arrives from the keyboard keeps the glow
+ * lit at its resting centre even after the pointer leaves.
  */
 using System;
 using System.Windows;
@@ -14,8 +16,9 @@
 namespace Obtetec.Controls;
 
 /// <summary>
-/// The hover treatment for dashboard tiles. While the pointer is inside a tile a glow in
-/// the accent colour eases in beneath it and drifts toward the cursor.
+/// The hover and focus treatment for dashboard tiles. While the pointer is inside a tile a glow
+/// in the accent colour eases in beneath it and drifts toward the cursor; while the tile holds
+/// keyboard focus from the keyboard the same glow stays on at its resting place.
 /// </summary>
 public sealed class GlowTile : Button
 {
@@ -26,6 +29,16 @@
     /// removes it only if it was added.
     /// </summary>
     private bool _themeHooked;
+    /// <summary>
+    /// Where the light rests when no pointer is steering it: when the template is applied and while
+    /// the tile is lit only by keyboard focus.
+    /// </summary>
+    private static readonly Point RestCenter = new(0.5, 0.42);
+    /// <summary>
+    /// True while the tile holds keyboard focus that arrived from the keyboard, so a click, which
+    /// also focuses a button, does not keep the glow on after the pointer leaves.
+    /// </summary>
+    private bool _keyboardFocused;
 
     public GlowTile()
     {
@@ -62,17 +75,43 @@
         {
             RadiusX = 0.78,
             RadiusY = 0.78,
-            Center = new Point(0.5, 0.42),
-            GradientOrigin = new Point(0.5, 0.42)
+            Center = RestCenter,
+            GradientOrigin = RestCenter
         };
         _glow.Background = _brush;
-        // The glow starts invisible; only the enter and leave animations change its opacity
-        // afterwards.
-        _glow.Opacity = 0;
+        // A fresh glow starts dark unless the pointer is already over the tile or it already holds
+        // keyboard focus; afterwards only FadeTo changes its opacity.
+        _glow.Opacity = IsLit ? 1 : 0;
         ApplyAccent();
     }
 
     private void OnThemeChanged() => ApplyAccent();
+
+    /// <summary>
+    /// The glow shows while the pointer is over the tile or the tile has keyboard focus from the
+    /// keyboard; either alone keeps it on.
+    /// </summary>
+    private bool IsLit => IsMouseOver || _keyboardFocused;
+
+    private void FadeTo(double opacity)
+    {
+        if (_glow is null) return;
+        // Fades in over 170 ms and out over 200 ms, the fade-out slightly slower. BeginAnimation
+        // replaces any running fade, and with no From value set each fade continues from the
+        // current opacity.
+        var duration = TimeSpan.FromMilliseconds(opacity > 0 ? 170 : 200);
+        _glow.BeginAnimation(OpacityProperty, new DoubleAnimation(opacity, duration)
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        });
+    }
+
+    private void ReturnToRest()
+    {
+        if (_brush is null) return;
+        _brush.Center = RestCenter;
+        _brush.GradientOrigin = RestCenter;
+    }
 
     private void ApplyAccent()
     {
@@ -98,13 +137,7 @@
     protected override void OnMouseEnter(MouseEventArgs e)
     {
         base.OnMouseEnter(e);
-        if (_glow is null) return;
-        // Fades in over 170 ms. BeginAnimation replaces any running fade-out, and with no From
-        // value set the fade continues from the current opacity.
-        _glow.BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(170))
-        {
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-        });
+        FadeTo(1);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -124,11 +157,34 @@
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         base.OnMouseLeave(e);
-        if (_glow is null) return;
-        // Fades out over 200 ms, slightly slower than the fade-in.
-        _glow.BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(200))
+        if (_keyboardFocused)
         {
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-        });
+            // Keyboard focus keeps the tile lit, so the light settles back to its resting place
+            // instead of fading out where the pointer left it.
+            ReturnToRest();
+            return;
+        }
+        FadeTo(0);
+    }
+
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        // Only focus on the tile itself counts, and only when the keyboard moved it; a click
+        // focuses the button too but is already covered by the hover glow.
+        if (!ReferenceEquals(e.NewFocus, this)) return;
+        if (InputManager.Current.MostRecentInputDevice is not KeyboardDevice) return;
+        _keyboardFocused = true;
+        if (!IsMouseOver) ReturnToRest();
+        FadeTo(1);
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        if (!ReferenceEquals(e.OldFocus, this) || !_keyboardFocused) return;
+        _keyboardFocused = false;
+        // The pointer may still be inside, in which case the hover glow carries on.
+        if (!IsMouseOver) FadeTo(0);
     }
 }
